A search on this site walks every result page and opens every listed topic. With many results that can take a long time, and today a caller cannot stop it halfway. The only way out is to abandon the thread. Callers need a way to ask a running search to stop cleanly. Matches already reported should stay valid, and no error should be raised for a stop the caller asked for.

Search runs synchronously through three stages: login, the keyword search, and then the result walk. In the walk, the outer loop over pageiterator fetches each result page after the first by its searchid. The inner loop over result_matches fetches each topic with GETResponse and raises SearchFoundEvent for every link-like match. Neither loop has an exit other than running out of pages or links. With several result pages of topics, the caller has to wait for every request. The doc comment even says so: the method runs until all pages and topics are fetched.

I want a public Cancel method that sets a flag. Both loops check that flag before they issue their next request. I considered a CancellationToken parameter, but that changes the Search signature, which callers and probably the SearchEngine contract depend on. Throwing on cancel also fits badly. The existing exceptions carry Lang messages meant for real failures such as a bad password or an empty result, and a stop the user asked for is not a failure. So after cancelling, Search simply breaks out of its loops and falls through to the closing http.Clean(), returning normally.

The flag will be set from a thread other than the one running Search, so I make it volatile so the loops see the change. Search clears it on entry, so a Cancel left over from an earlier run does not stop the next one. This also means a Cancel issued before Search starts is discarded, and the doc comment should say the method is for a running search. Login and the keyword search are not interrupted. The flag is first read at the top of the page loop, so a stop requested during those stages takes effect before the first topic is opened. In the inner loop the check comes before the progress report and before the topic request. The topic currently being read finishes and its matches are still raised, which is why the Cancel summary promises that. A handler on the same thread can also call Cancel, for example from SearchFoundEvent. The current topic's remaining matches are still raised, and the loop stops at the next link.

Take an example with 3 result pages and number_of_topics at 30, where Cancel arrives while the fourth topic of page 1 is downloading. Today the search continues through all three pages. With the flag, that topic completes and fetched_topic becomes 4. At i = 4 the inner loop breaks, and the outer loop breaks at pageiterator = 2 before any GET for page 2. Then http.Clean() runs and Search returns. The last progress value stays at the one sent for i = 3, which is 3 * 70 / 30 + 30 = 37. Without a cancel nothing changes: the flag stays false and both checks fall through.

A test should attach a SearchFoundEvent handler that calls Cancel on the first match. It should then check three things: no further topic is requested after the current one, Search returns without throwing, and a second Search on the same instance runs to completion.

@@ -46,13 +46,28 @@
         {
             this.m_name = "uploadteam.org";
         }
+
+        // Set by Cancel, possibly from another thread, and read between requests, hence volatile.
+        private volatile bool m_cancelled;
+
+        /// <summary>
+        /// Asks a running Search to stop. Login and the keyword search still complete; once the
+        /// results are being walked, the topic being read finishes and its matches are still
+        /// raised, then no further result page or topic is fetched and Search returns normally.
+        /// </summary>
+        public void Cancel()
+        {
+            m_cancelled = true;
+        }
          
         /// <summary>
-        /// Runs synchronously until all pages and topics are fetched, so handlers must be attached
-        /// before the call.
+        /// Runs synchronously until all pages and topics are fetched or Cancel is called, so
+        /// handlers must be attached before the call.
         /// </summary>
         public void Search(string query, string login, string pass)
         {
+            // A Cancel left over from an earlier run must not stop this one.
+            m_cancelled = false;
             HttpClient http = new HttpClient();
 
             // The search and topic requests below reuse this client, so the login response must
@@ -109,6 +124,9 @@
 
             for (ushort pageiterator = 1; pageiterator <= pages; pageiterator++)
             {
+                // Stops before the next result page is requested.
+                if (m_cancelled)
+                    break;
                 if (pageiterator > 1)
                 {
                     http.Clean();
@@ -121,6 +139,9 @@
                 string lastid = "";
                 for (ushort i = 0; i < result_matches.Count; i++)
                 {
+                    // Stops before the next topic is requested; the page loop then stops as well.
+                    if (m_cancelled)
+                        break;
                     // Example: with 10 topics and 4 already fetched, 4 * 70 / 10 + 30 gives 58.
                     int prc = (int)((float)fetched_topic * 70 / number_of_topics + 30);
                     OnSearchProgress(new SearchProgressEventArgs(prc));
